The constants class says its names and numbers are grouped by what they name, yet several families sit loose: the scene tags, the journey numbers, the fields of the game-attempts post, the dublon chest's times and a station's output slots. Names like `Constants.Type` or `Constants.Result` tell a reader nothing about where they belong, and the pause time is a hand-multiplied tick count. Give each of these families a clearly named group of its own. Every existing name must keep working with the same type and value. The two fixed journey points can stay where they are.

The class summary promises that the fixed names and numbers are grouped by what they name, and for five families that is not true. The scene tags stand directly in the tags class, and the journey numbers, the attempts post, the dublon chest's times and the output slots stand as bare members. Each family has a summary describing it as a unit, so the grouping already exists in prose. What is missing is the same grouping in the names that callers type.

The cost shows most in the attempts post. `Type`, `Result` and `Version` are about the most general words a program has, and `Constants.Type` at a call site gives no hint that it is a field name of one particular request. Someone who needs a version string could pick `Constants.Version` and get the text "version". The summary above does explain it, but an XML summary belongs to the member right after it, so it attaches to `PostAttemptsUrl` and the four field names carry no documentation of their own.

The journey numbers have a related problem. Their summary covers three integers and two points at once, yet documents only `P_LINE_FIGHT_CORRECT_SPEED`. The names also disagree with one another: one delay is spelled `P_OUTDOORSMAN_DELTAY_START` and does not give its unit, while its sibling `RECRUIT_ADD_TIME_S` does. I want `Journeys.LINE_FIGHT_SPEED`, `Journeys.OUTDOORSMAN_DELAY_S` and `Journeys.RECRUIT_DELAY_S`, so both delays read alike and state that they are seconds, as the summary already says.

The simplest cure would be to move everything and rename the callers. I don't want that: these are public constants, other files probably use many of them, and a change confined to this class must not break them. So each older name stays where it is, with its type, and takes its value from the group. The literal then lives in one place only, and the two names cannot drift apart when somebody tunes a number later.

Keeping the older names as `const` matters as much as keeping their values. A caller may use `Constants.Type` in an attribute argument, a `case` label or a default parameter, all of which demand a compile-time constant. A `const` initialised from another `const` is still a constant expression, so those uses go on compiling. Turning the older names into properties or `static readonly` fields would look equivalent and would break exactly those places.

I considered marking the older names with `Obsolete`, since that would steer people to the groups. It would also raise a warning at every existing use, and in a build that treats warnings as errors it would stop the build. That is a migration to be decided separately. For now a short comment over each run of older names, plus one sentence in the class summary, says which name new code should prefer. I use a plain comment there because it describes a whole run, and an XML summary would again attach to the first member alone.

The two `Vector3` points are a deliberate exception. They are `static readonly` and not `const`, so an older name for them would be a second field filled in at run time, not another spelling of one compile-time value. They also have no cryptic company: they are just two points. I leave their declarations alone. Their description, however, currently sits in the summary that will now head the `Journeys` group, so that summary must stop mentioning them and the points need a summary of their own.

The dublon chest has one more weakness. `MaxTimeShowDublonInTicks` is written as 300_000_000, and a reader has to know that a tick is 100 nanoseconds to check that this really is the 30 seconds the summary claims. Dropping or adding a zero would give 3 or 300 seconds and would look just as plausible. Writing it as `30 * System.TimeSpan.TicksPerSecond` lets the code state the duration. `TicksPerSecond` is itself a `const long`, so the product remains a compile-time `long`. I qualify the type in full, in the same manner as the `UnityEngine.Vector3` fields, so no using directive is needed.

Worked through, `Constants.MaxTimeShowDublonInTicks` gives 300_000_000 at present. Under the new lines it reads `DublonChest.HIDDEN_AFTER_PAUSE_TICKS`, which is 30 times 10_000_000, so again 300_000_000 as a `long`. Likewise `Constants.VerificationCode` is "verification_code" today, and afterwards it takes that same text from `AttemptsPost.Fields.VERIFICATION_CODE`. The post's field names are part of what the server expects, so their texts must come through letter for letter, and the same holds for the scene tags, which Unity compares as strings.

Names for the groups need a little care. Nested types are brought in by `using static`, so a file that does that for the tags class while also importing Unity's scene management would find a group called `Scene` ambiguous. `SceneObjects` avoids that, and `StationOutputs` is safer than a bare `Outputs` for a similar reason. Whether any file imports these classes statically still has to be checked, but the longer names also read better at a call site. Inside the tags class, `PLAYER` and `SceneObjects.PLAYER` share a simple name without trouble, because the nested one lives in its own scope and the outer one refers to it by its qualified name.

For the attempts post I separate the address from the fields with an inner `Fields` class. The address says where the post goes and the other four strings are keys inside it, so mixing them in one flat list would keep part of the present confusion. The output slots need nothing like that: `StationOutputs.CENTER` is 0 and `StationOutputs.FIRST` is 1. Those numbers deserve a check of their own, since "first" being 1 is easy to "correct" by mistake, although the summary explains that the centre slot is the head of the queue and comes before it.

A test should pin the older names against literal values and not against the group entries, because comparing a name with its own source proves nothing. That means "Player", "NoBuildZone" and "NoBuildZonePreview" for the tags, 10, 0 and 0 for the journeys, the five strings of the post, 30f and 300_000_000L for the chest, and 0 and 1 for the slots. Using a few of the older names in a `case` label or an attribute in the same test would also guard their being compile-time constants.

@@ -1,5 +1,7 @@
 /// <summary>
 /// The game's fixed names and numbers, grouped by what they name.
+/// A constant that takes its value from a group is the older name of that entry, kept for the code
+/// that already uses it; new code should name the group.
 /// </summary>
 public static class Constants
 {
@@ -20,9 +22,17 @@
         /// <summary>
         /// Scene tags: the player, and the markers of places where nothing may be built.
         /// </summary>
-        public const string PLAYER = "Player";
-        public const string NO_BUILD_ZONE = "NoBuildZone";
-        public const string NO_BUILD_ZONE_PREVIEW = "NoBuildZonePreview";
+        public static class SceneObjects
+        {
+            public const string PLAYER = "Player";
+            public const string NO_BUILD_ZONE = "NoBuildZone";
+            public const string NO_BUILD_ZONE_PREVIEW = "NoBuildZonePreview";
+        }
+
+        // The older names of the scene tags.
+        public const string PLAYER = SceneObjects.PLAYER;
+        public const string NO_BUILD_ZONE = SceneObjects.NO_BUILD_ZONE;
+        public const string NO_BUILD_ZONE_PREVIEW = SceneObjects.NO_BUILD_ZONE_PREVIEW;
     }
 
     public static class Localization
@@ -78,12 +88,24 @@
     }
 
     /// <summary>
-    /// The global map's journeys: the speed at which a journey counts as a line fight, the delays of
-    /// outdoorsmen's and recruits' journeys (seconds) and the fixed points journeys are measured from.
+    /// The global map's journeys: the speed at which a journey counts as a line fight, and the delays
+    /// of outdoorsmen's and recruits' journeys (seconds).
     /// </summary>
-    public const int P_LINE_FIGHT_CORRECT_SPEED = 10;
-    public const int P_OUTDOORSMAN_DELTAY_START = 0;
-    public const int RECRUIT_ADD_TIME_S = 0;
+    public static class Journeys
+    {
+        public const int LINE_FIGHT_SPEED = 10;
+        public const int OUTDOORSMAN_DELAY_S = 0;
+        public const int RECRUIT_DELAY_S = 0;
+    }
+
+    // The older names of the journeys' numbers.
+    public const int P_LINE_FIGHT_CORRECT_SPEED = Journeys.LINE_FIGHT_SPEED;
+    public const int P_OUTDOORSMAN_DELTAY_START = Journeys.OUTDOORSMAN_DELAY_S;
+    public const int RECRUIT_ADD_TIME_S = Journeys.RECRUIT_DELAY_S;
+
+    /// <summary>
+    /// The fixed points journeys are measured from.
+    /// </summary>
     public static readonly UnityEngine.Vector3 StartPointForCalcs = UnityEngine.Vector3.zero;
     public static readonly UnityEngine.Vector3 TANYUSHA_POSTITION = UnityEngine.Vector3.zero;
 
@@ -95,17 +117,38 @@
     /// <summary>
     /// The game-attempts post: its address on the server and its fields.
     /// </summary>
-    public const string PostAttemptsUrl = "attempts";
-    public const string Type = "type";
-    public const string VerificationCode = "verification_code";
-    public const string Result = "result";
-    public const string Version = "version";
+    public static class AttemptsPost
+    {
+        public const string URL = "attempts";
+
+        public static class Fields
+        {
+            public const string TYPE = "type";
+            public const string VERIFICATION_CODE = "verification_code";
+            public const string RESULT = "result";
+            public const string VERSION = "version";
+        }
+    }
+
+    // The older names of the post's address and fields.
+    public const string PostAttemptsUrl = AttemptsPost.URL;
+    public const string Type = AttemptsPost.Fields.TYPE;
+    public const string VerificationCode = AttemptsPost.Fields.VERIFICATION_CODE;
+    public const string Result = AttemptsPost.Fields.RESULT;
+    public const string Version = AttemptsPost.Fields.VERSION;
 
     /// <summary>
     /// The dublon chest's timer on the HUD (seconds), and how long after a pause its dublons are not shown (30 s in ticks).
     /// </summary>
-    public const float DelayADTime = 30f;
-    public const long MaxTimeShowDublonInTicks = 300_000_000;
+    public static class DublonChest
+    {
+        public const float HUD_TIMER_S = 30f;
+        public const long HIDDEN_AFTER_PAUSE_TICKS = 30 * System.TimeSpan.TicksPerSecond;
+    }
+
+    // The older names of the dublon chest's times.
+    public const float DelayADTime = DublonChest.HUD_TIMER_S;
+    public const long MaxTimeShowDublonInTicks = DublonChest.HIDDEN_AFTER_PAUSE_TICKS;
 
     /// <summary>
     /// The making times' names, as the statistics count them.
@@ -123,6 +166,13 @@
     /// <summary>
     /// A station's output slots: the centre one (the head of the queue) and the first after it.
     /// </summary>
-    public const int CenterOutput = 0;
-    public const int FirstOutput = 1;
+    public static class StationOutputs
+    {
+        public const int CENTER = 0;
+        public const int FIRST = 1;
+    }
+
+    // The older names of the output slots.
+    public const int CenterOutput = StationOutputs.CENTER;
+    public const int FirstOutput = StationOutputs.FIRST;
 }
